When a design file does not open, the caller learns only that it is invalid. The inner exception is whatever the failed read happened to throw: a null argument, a number format error, or an InvalidDataException with no explanation. Someone whose file has one damaged or missing attribute cannot tell which one it is.

Opening a design file should say, through the inner exception, which line is at fault, which element or attribute is wrong there, and what its text is when it does not parse. The outer exception and its message stay as they are, and the same files keep opening.

DeserializeDesignFromDisk promises one thing on failure: an InvalidDataException with Resources.INVALID_DESIGN_FILE as its message, while the open design stays. The comment in its try block says that malformed XML, a missing attribute, an unknown enum name and a curve failure all end up as that one exception. That is a good contract for a caller, because there is a single type to catch. It also means that anything useful about the cause has to travel in the inner exception.

Today the inner exception carries very little. ReadDesign reads attributes by casting them, so a missing one throws from the cast and an unparsable one throws from the converter. Neither knows the name of the attribute or where it stood in the file. The two deliberate checks, for the root element with its version and for an unexpected child of a Stage, throw an InvalidDataException with no text at all.

Take a Stage whose Q attribute reads "0,7071" because somebody typed a comma. The cast to double throws a FormatException about the input format, with no mention of Q, of Stage or of a line. If Q is gone instead, the cast gets a null XAttribute and throws ArgumentNullException, whose parameter name belongs to the framework's conversion operator and not to the file. With several stages and seven attributes on each, that leaves the reader comparing by eye.

A missing Spec element is worse still. The local spec is null, and the first access to its NumberOfPoles attribute throws a NullReferenceException. That looks like a bug in the program when it is really a gap in the file.

The position is available for free, provided it is asked for. XDocument.Load drops line numbers by default, but with LoadOptions.SetLineInfo every element and attribute answers IXmlLineInfo. The option affects only these annotations, so the tree that ReadDesign walks has the same elements and values as before. System.Xml and System.Xml.Linq already serve this code, so nothing new has to be imported.

The natural place for the name is where an attribute is fetched. I want one generic helper that takes the element, the attribute name and a function that reads the attribute. It throws when the attribute is absent, and when the function fails it wraps that failure with the element, the attribute, its text and its line. The bad Q then reads, if it stands on line 5, as: Line 5: Stage has Q="0,7071", which does not read. The absent one reads as: Line 5: Stage has no Q attribute.

The alternative is a single catch around all of ReadDesign that guesses a position from whatever was being read last. That needs a mutable "current node" kept up to date in every loop, and one forgotten update makes the message point at the wrong line, which is worse than no line. Putting the name and the node in the call itself cannot drift in that way.

Checking the file against an XML schema before reading is another route. It would report positions too, but it would describe the format a second time, beside the reads that already describe it, and each new attribute would need both to agree. For a format this small, the reads themselves are the better description, and they only lack the ability to say what went wrong.

The parsing itself must not move. The same casts to int, bool and double do the work, and enums still go through ParseEnum, which can be passed as the reading function directly. So a value that is accepted today is accepted with the same result, and a value that is refused today is still refused. I also keep the reads in their present order, which means the first fault in that order is the one reported. Collecting every fault would need placeholder values to carry on with, and that is more than this needs.

The root check splits in two, because a wrong root name and a wrong version are different news. For a file whose root is Settings, the reason becomes that the root element is Settings, not FilterDesign. For Version="2" the message quotes "2" and the expected "1", and a file with no Version gets the ordinary missing attribute message. All three are rejected today and stay rejected, still before anything else is read. Printing the whole XName also shows a namespace, which explains the otherwise puzzling case of a root that looks right but sits in one.

Not everything on a part is required. PartNumber, Description and Manufacturer stay null when they are absent, so they keep their plain string casts, and so does ID. I leave ID alone on purpose, since making it mandatory would refuse files that get past this read now. Only Value goes through the new helper, because its cast already demands it. The neighbouring comment, which credits that requirement to the cast below, has to be reworded to match, as does the one on the Spec attributes.

The visible effect for callers is confined to the inner exception. The main window calls this method for a node in its design tree, for the file it is started with and for a file name it passes in, and in each case the outer type and message are the same as before. What differs is that a FormatException or ArgumentNullException that used to sit directly inside is now an InvalidDataException with a reason. The parse failure remains one level further down for anyone debugging. Whether the window shows that reason to the user is a separate decision, and I would check there before assuming it does.

The reasons are plain English strings in the code, not entries in Resources. They are details inside the localisable message, they quote element and attribute names that are never translated, and a resource entry would mean touching the resource file as well. I format the line number with the invariant culture, in keeping with how the file's own numbers are treated.

A test should save a design, damage the saved text and open it again. One case replaces a stage's Q with "0,7071" and asserts that the outer message is still Resources.INVALID_DESIGN_FILE, while the inner message contains Q, the bad text and the right line. Further cases drop Q, drop the Spec element, change the version and put an unknown element inside a Stage. Each should also check that the view's ActiveFilter is the one it had before. An undamaged round trip guards the accepting side.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Opens a design file. A file that does not read as a design throws InvalidDataException with
-        /// Resources.INVALID_DESIGN_FILE as its message, and the open design stays.
+        /// Resources.INVALID_DESIGN_FILE as its message, and the open design stays. When an element or
+        /// attribute is at fault, the inner exception says on which line and what is wrong there.
         /// </summary>
         public void DeserializeDesignFromDisk(string fileName)
         {
@@ -107,7 +108,8 @@
                 // Malformed XML, a missing attribute, an unknown enum name and a failure while
                 // computing curves all end up as the one InvalidDataException below. Nothing
                 // outside this method has changed by then.
-                filter = ReadDesign(XDocument.Load(fileName).Root);
+                // The line info is what lets ReadDesign say where a file is wrong.
+                filter = ReadDesign(XDocument.Load(fileName, LoadOptions.SetLineInfo).Root);
                 DesignEngine.ComputeCurves(filter);
             }
             catch (Exception ex)
@@ -194,30 +196,39 @@
         {
             // A different root name, or any Version other than the current one (a missing Version
             // included), rejects the file before anything else is read.
-            if (root.Name != "FilterDesign" || (string)root.Attribute("Version") != DesignFileVersion)
-            {
-                throw new InvalidDataException();
+            if (root.Name != "FilterDesign")
+            {
+                throw FileError(root, "the root element is " + root.Name + ", not FilterDesign", null);
+            }
+            string version = ReadAttribute(root, "Version", attribute => (string)attribute);
+            if (version != DesignFileVersion)
+            {
+                throw FileError(root.Attribute("Version"), "Version is \"" + version + "\", not \"" + DesignFileVersion + "\"", null);
             }
             // Name and Notes stay null when their elements are absent, which matches the writer
             // leaving them out when null.
             var filter = new Filter
             {
-                filterType = ParseEnum<FilterType>(root.Attribute("Type")),
-                filterResponse = ParseEnum<FilterResponse>(root.Attribute("Response")),
-                filterTopology = ParseEnum<FilterTopology>(root.Attribute("Topology")),
-                resistorTolerance = ParseEnum<StandardValuePrefferedValueSeries>(root.Attribute("ResistorTolerance")),
-                capacitorTolerance = ParseEnum<StandardValuePrefferedValueSeries>(root.Attribute("CapacitorTolerance")),
+                filterType = ReadAttribute(root, "Type", ParseEnum<FilterType>),
+                filterResponse = ReadAttribute(root, "Response", ParseEnum<FilterResponse>),
+                filterTopology = ReadAttribute(root, "Topology", ParseEnum<FilterTopology>),
+                resistorTolerance = ReadAttribute(root, "ResistorTolerance", ParseEnum<StandardValuePrefferedValueSeries>),
+                capacitorTolerance = ReadAttribute(root, "CapacitorTolerance", ParseEnum<StandardValuePrefferedValueSeries>),
                 filterName = (string)root.Element("Name"),
                 Notes = (string)root.Element("Notes")
             };
             XElement spec = root.Element("Spec");
             // The Spec element must be present and carry NumberOfPoles, ForcePoles and every
-            // SpecFields attribute. Casting a missing attribute to int, bool or double throws.
-            filter.filterSpec.NumberOfPoles = (int)spec.Attribute("NumberOfPoles");
-            filter.filterSpec.ForcePoles = (bool)spec.Attribute("ForcePoles");
+            // SpecFields attribute. ReadAttribute throws for a missing one.
+            if (spec == null)
+            {
+                throw FileError(root, "FilterDesign has no Spec element", null);
+            }
+            filter.filterSpec.NumberOfPoles = ReadAttribute(spec, "NumberOfPoles", attribute => (int)attribute);
+            filter.filterSpec.ForcePoles = ReadAttribute(spec, "ForcePoles", attribute => (bool)attribute);
             foreach (string name in SpecFields)
             {
-                SetSpecValue(filter.filterSpec, name, (double)spec.Attribute(name));
+                SetSpecValue(filter.filterSpec, name, ReadDouble(spec, name));
             }
             // Stages are added in file order, and their Number attributes are taken exactly as
             // written.
@@ -225,13 +236,13 @@
             {
                 var filterStage = new FilterStage
                 {
-                    FilterStageNumber = (int)stage.Attribute("Number"),
-                    FilterStageTopology = ParseEnum<FilterTopology>(stage.Attribute("Topology")),
-                    FilterStageGain = (double)stage.Attribute("Gain"),
-                    FilterStageFrequency = (double)stage.Attribute("Frequency"),
-                    FilterStageQ = (double)stage.Attribute("Q"),
-                    FilterStageGBW = (double)stage.Attribute("GBW"),
-                    FilterStageBandwidth = (double)stage.Attribute("Bandwidth")
+                    FilterStageNumber = ReadAttribute(stage, "Number", attribute => (int)attribute),
+                    FilterStageTopology = ReadAttribute(stage, "Topology", ParseEnum<FilterTopology>),
+                    FilterStageGain = ReadDouble(stage, "Gain"),
+                    FilterStageFrequency = ReadDouble(stage, "Frequency"),
+                    FilterStageQ = ReadDouble(stage, "Q"),
+                    FilterStageGBW = ReadDouble(stage, "GBW"),
+                    FilterStageBandwidth = ReadDouble(stage, "Bandwidth")
                 };
                 // Every child of a Stage must be a Resistor or a Capacitor; any other element
                 // rejects the whole file.
@@ -239,18 +250,18 @@
                 {
                     if (part.Name != "Resistor" && part.Name != "Capacitor")
                     {
-                        throw new InvalidDataException();
+                        throw FileError(part, "Stage holds " + part.Name + ", which is neither Resistor nor Capacitor", null);
                     }
                     Element element = part.Name == "Resistor" ? new Resistor() : (Element)new Capacitor();
                     element.ID = (string)part.Attribute("ID");
                     // Part number, description and manufacturer are optional and stay null when
-                    // absent, but Value is required by the double cast below.
+                    // absent, but Value is required by ReadDouble below.
                     element.PartNumber = (string)part.Attribute("PartNumber");
                     element.Description = (string)part.Attribute("Description");
                     element.Manufacturer = (string)part.Attribute("Manufacturer");
                     // Each value is stored as the element's resistance or capacitance, in the ohms
                     // or farads it was saved in.
-                    SetElementValue(element, (double)part.Attribute("Value"));
+                    SetElementValue(element, ReadDouble(part, "Value"));
                     filterStage.ElementList.Add(element);
                 }
                 filter.filterStageList.Add(filterStage);
@@ -281,6 +292,42 @@
             SpecProperty(name).SetValue(spec, value, null);
         }
 
+        /// <summary>
+        /// Reads a required attribute of a design file. One that is missing or that read rejects throws
+        /// InvalidDataException naming the line, the element and the attribute.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string name, Func<XAttribute, T> read)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw FileError(element, element.Name + " has no " + name + " attribute", null);
+            }
+            try
+            {
+                return read(attribute);
+            }
+            catch (Exception ex)
+            {
+                throw FileError(attribute, element.Name + " has " + name + "=\"" + attribute.Value + "\", which does not read", ex);
+            }
+        }
+
+        private static double ReadDouble(XElement element, string name)
+        {
+            return ReadAttribute(element, name, attribute => (double)attribute);
+        }
+
+        /// <summary>
+        /// Describes a fault in a design file by the line of the element or attribute it is in. The
+        /// document has to be loaded with LoadOptions.SetLineInfo.
+        /// </summary>
+        private static InvalidDataException FileError(XObject node, string reason, Exception inner)
+        {
+            int line = ((IXmlLineInfo)node).LineNumber;
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}.", line, reason), inner);
+        }
+
         #endregion Design Files
     }
 }
